The death prompt gets out of step with the player in a few corner cases. Pressing R while there is no local pawn takes the prompt down and sends a rebirth for a zero actor, so the player loses the only visible way back. An R press made just before a death can confirm a prompt the player has not seen yet. If the coordinator is torn down while the prompt is up, the message stays on screen. The prompt should remain until a press can really be honoured, count only presses made while it is up, and never outlive its owner.

The coordinator keeps one piece of state that matters here, the `_showing` flag, and lets three things lean on it: the key press, the rebirth itself and the hiding of the message. The ordinary path is sound: the local player dies, the prompt goes up, R is pressed, the prompt goes away and a `CharacterRebirthEvent` is sent. The trouble is at the edges of that path, where the flag is either cleared too early, consulted too late, or not cleared at all.

The worst of these is the missing pawn. Once `Rebirth` has passed its `_showing` check it calls `Hide()` first and only then asks `entityActorState.GetLocalPlayerPawn()` for the actor, passing the answer straight into the event. A zero result is a real possibility for this kind of lookup, probably around a level change or while the game swaps pawns. With a pawn of 0 and the prompt up, the present lines hide the message and build a rebirth event for actor 0. Such an event can hardly revive anyone, and a second press is ignored because the prompt is already gone.

The fix is to ask for the pawn before anything is hidden. If it is `nint.Zero`, `Rebirth` returns with the prompt untouched, so the next press gets a fresh chance. With a pawn of 0 on the first press and 0x5000 on the second, the first press now changes nothing and the second hides the prompt and sends the event for 0x5000. Under the present lines the first press sends actor 0 and the second does nothing.

I considered remembering the failed press and finishing the rebirth once a pawn appears. That needs something to announce the new pawn, or a callback that keeps rescheduling itself, and I do not want to guess how the scheduler treats work queued from inside its own run. It would also revive the player at a moment they did not choose. Leaving the prompt up is simpler, and the text on screen remains true: press R to rebirth.

I also considered storing the pawn that died and refusing the press when the current pawn differs. The existing comment says deliberately that the event carries whichever pawn is local at the moment of the press, and a game may well recreate the pawn of a character who is still dead. Refusing then would strand the player, which is the very failure I am trying to remove. So a nonzero pawn is accepted as it is today, and only zero is turned away. I reword the comment slightly, because the lookup happens in the scheduled callback rather than at the key press itself.

The second edge is timing. The key handler queues `Rebirth` on `receiveSystem.Scheduler` for every R press, and `_showing` is read only when that queued call runs. If R goes down while the player is alive and the death is processed before the queue reaches that call, the flag is true by then. The prompt vanishes at once and a rebirth goes out that the player never asked for. The window is small, but the press belongs to whatever R was doing before the death, not to the prompt.

So the handler has to look at the flag at the moment of the press and queue nothing when no prompt is up. I put that in a small method of its own, because the lambda in `OnScopeStart` would otherwise grow a body with its own reasoning. The check inside `Rebirth` has to stay: two quick presses can both be queued while the prompt is up, and a level start or a disconnect can come in between. The first queued call that finds a pawn does the work and the rest find the flag cleared.

Reading the flag in the handler means it may be read on a different thread from the one that sets it, since the input is polled and the work is handed to a scheduler. I therefore mark `_showing` as `volatile`. A lock would buy nothing more: the early read only decides whether to queue a call, and the final decision is still taken in the scheduled callback.

The third edge is teardown. `Dispose` detaches the two event handlers and releases the key bind, but does nothing about a prompt that is still up, so the message stays on the widget with no key behind it. Calling `Hide()` at the end, after the key bind is released, closes that. It also clears the flag, so a press still waiting in the queue sends no event afterwards. The widget is a dependency of the coordinator, so it is probably still alive at that point, though the container's disposal order is worth checking.

Tests already construct the coordinator, start it and dispose it, so these cases fit there. One should press R with a zero pawn, expect no event and a visible prompt, then set a pawn, press again and expect exactly one event for it. Another should queue a press before the death, run the scheduler after it, and expect the prompt to survive. A third should dispose while the prompt is up and expect it hidden. One limit remains: if no pawn ever comes back, R alone no longer clears the message, and it waits for a gameplay level, a disconnect or disposal.

@@ -16,7 +16,9 @@
 /// <summary>
 /// On death of the local player, shows a death message on the game message widget with a prompt below it
 /// to press [R] to rebirth, leaving the third line empty. Pressing R hides the prompt and sends a mapped
-/// <see cref="CharacterRebirthEvent"/>. The prompt also hides on entering a gameplay level and on disconnect.
+/// <see cref="CharacterRebirthEvent"/>. Only presses made while the prompt is showing count, and a press
+/// while there is no local pawn leaves the prompt up so the player can try again. The prompt also hides on
+/// entering a gameplay level, on disconnect and when the coordinator is disposed.
 /// </summary>
 internal sealed class RebirthPromptCoordinator(
     ClientState clientState,
@@ -31,7 +33,10 @@
     private const Key RebirthKey = Key.R;
 
     private KeyBind? _bind;
-    private bool _showing;
+
+    // Volatile because the key handler reads it at the moment of the press, which may be on another
+    // thread than the one that shows and hides the prompt.
+    private volatile bool _showing;
 
     public void OnScopeStart()
     {
@@ -43,7 +48,7 @@
             RebirthKey,
             ModifierKeys.None,
             KeySource.Polled,
-            _ => receiveSystem.Scheduler.Schedule(static (_, self) => self.Rebirth(), this));
+            _ => OnRebirthKeyPressed());
     }
 
     public void Dispose()
@@ -52,6 +57,9 @@
         eventBus.OnBeginPlayGameplayLevel -= OnBeginPlayGameplayLevel;
         // The key bind may be null if OnScopeStart never ran.
         _bind?.Dispose();
+        // Without the key bind the prompt can no longer be answered, so it must not stay on screen.
+        // This also makes a press that is still queued do nothing.
+        Hide();
     }
 
     private void OnCharacterDied(nint actor)
@@ -74,18 +82,41 @@
         _showing = true;
     }
 
+    private void OnRebirthKeyPressed()
+    {
+        // A press while no prompt is showing does nothing, so R outside death sends no event.
+        // This is checked here as well as in the scheduled callback, because a press made just before
+        // a death would otherwise confirm a prompt the player has not seen yet.
+        if (!_showing)
+        {
+            return;
+        }
+
+        receiveSystem.Scheduler.Schedule(static (_, self) => self.Rebirth(), this);
+    }
+
     private void Rebirth()
     {
-        // A press while no prompt is showing does nothing, so R outside death sends no event.
+        // The prompt may have gone away between the press and this callback, for example through an
+        // earlier press, a level start or a disconnect.
         if (!_showing)
+        {
+            return;
+        }
+
+        // Without a local pawn there is nothing to rebirth. The prompt stays up so that a later press
+        // can succeed, instead of being used up by an event for a zero actor.
+        var pawn = entityActorState.GetLocalPlayerPawn();
+        if (pawn == nint.Zero)
         {
             return;
         }
 
         // Hiding first means a second press is ignored.
         Hide();
-        // The event carries whichever pawn is local at the moment of the press.
-        var rebirthEvent = new CharacterRebirthEvent(entityActorState.GetLocalPlayerPawn());
+        // The event carries whichever pawn is local when the press is handled, which need not be the
+        // one that died.
+        var rebirthEvent = new CharacterRebirthEvent(pawn);
         eventManager.InvokeInGameIfApplicable(ref rebirthEvent, default(EmptyContext));
     }
 
